When an ad is showing and the player presses the Android back key, the app can quit instead of just closing the ad. SceneController and YoumiAd both watch the back and Home keys in their own Update, and both sit in the same scene. So one press asks the activity to hide the ad twice. The second request finds nothing left to hide and goes on to exit the app.

Each key press should be acted on exactly once, however many of these components are in the scene. A back press while an ad is up should only close the ad. A back press with no ad should still quit as before.

Today SceneController and YoumiAd each have an Update with the same key handling. On KeyCode.Escape, each calls hideSpotAd on the current activity. When that returns false, it calls exitApp and then Application.Quit. On KeyCode.Home, each calls hideSpotAd and ignores the result in an empty if block. The header comment describes this: the back key hides the ad and quits the app when hideSpotAd returns false.

The setup code adds a YoumiAd object and a SceneController object side by side, so both components run in the same frame. Input.GetKeyDown(KeyCode.Escape) is true for every script during the frame the key goes down. So one back press triggers two hideSpotAd calls in a row.

The activity's method probably returns true when it actually hid an ad and false when there was none, since the code reads false as "nothing to close, leave the app". With an ad on screen, the first component to update gets true and does nothing more. The second component then gets false, because the ad is already gone, and calls exitApp and Application.Quit.

Take a back press while an ad is visible. Today the sequence is probably hideSpotAd → true, then hideSpotAd → false, exitApp, Quit, and the player is thrown out of the game. The code's intent is only the first step. With no ad visible, today gives false, exitApp, Quit, and then a second false, exitApp, Quit. That quits anyway, but it calls exitApp twice. The Home key gives two hideSpotAd calls. That is harmless but pointless.

One cure the code suggests is to delete the key handling from YoumiAd and rely on SceneController alone. That would break any scene that has a YoumiAd but no SceneController, such as a menu scene. The menu is scene 0, which GoBack loads, and YoumiAd probably exists as a separate component for exactly that reason. Another option is to let one component check whether the other exists and stay quiet if so. That ties the two classes together and still depends on which one Unity updates first. I want the rule "act on a key once per frame" kept in one place, independent of how many components forward the key.

So I move the key handling into one static helper in the same file. Both Update methods call it with their activity object. The helper remembers the Time.frameCount at which it last acted on Escape, and separately on Home. If a second component calls in the same frame, the check fails and nothing happens.

Everything inside the once-per-frame branch keeps today's order: hideSpotAd first, then exitApp and Application.Quit only when it returns false. The Home branch still calls hideSpotAd and throws the result away. The existing Chinese comments move along with the code. Using Time.frameCount instead of a flag that has to be reset avoids any reset step. GetKeyDown is only true on the frame the key goes down, so a later frame never sees a stale press. The frame counter keeps increasing across scene loads, so the static fields staying alive after Application.LoadLevel is harmless. Starting both fields at -1 means the very first frame is never mistaken for an already-handled one.

With the new code, the ad-visible back press becomes a single hideSpotAd → true and nothing else, so the player stays in the game. The no-ad back press becomes a single hideSpotAd → false, then one exitApp and Quit. The visible behaviour is the same as before, minus the duplicate exitApp. A scene with only one of the two components behaves exactly as today, because the first caller in any frame always acts.

The Android objects stay where they are. SceneController still gets the activity in Awake and YoumiAd still gets it in Start. Each passes its own mAndroidJavaObject to the helper, so nothing about how the activity is found changes. GoBack and GoNext are untouched. So are sceneNum, sceneMaxNum and _instance, which GameController reads and the tests drive through GoNext. The helper is a new public static class. No existing name is renamed or removed.

Ordering is one edge case. If SceneController's Update runs before YoumiAd's Start on the first frame, YoumiAd has not fetched its activity yet. That does not matter: Unity runs a component's Start before that component's first Update, so YoumiAd never forwards a null activity. Whichever component runs first in a frame is the one that acts. Both hold the same currentActivity, so it does not matter which one it is.

Three comments need updating. The header must say the keys are handled once per frame even when both components are present. YoumiAd's Start comment, which speaks of the "same back-key handling", should say that the handling is now shared. The helper gets a short comment explaining why the frame check exists, so nobody later "simplifies" it back into two independent handlers.

For tests, the existing suite calls GoNext directly, and that path is unaffected. The new behaviour to pin down is this: two calls to the helper in the same frame with Escape down reach hideSpotAd once, and a call in the next frame with Escape down again reaches it once more. AndroidJavaObject cannot easily be faked in edit mode, so this probably needs a device or play-mode check. That check would count calls on the activity side and confirm that a back press with an ad visible leaves the app running.

@@ -2,7 +2,8 @@
  * Tracks the current level number and handles leaving it: GoNext loads the next build index, or
  * returns to the menu when sceneNum is a multiple of sceneMaxNum, and GoBack shows an ad through
  * the Android activity and loads scene 0. The back key asks the activity to hide its ad and quits
- * the app when hideSpotAd returns false.
+ * the app when hideSpotAd returns false. Back and Home presses go through AdKeyHandler, which acts
+ * on each press once per frame even when SceneController and YoumiAd share a scene.
  */
 using UnityEngine;
 
@@ -29,21 +30,8 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!mAndroidJavaObject.Call<bool>("hideSpotAd"))
-            {
-                //退出应用
-                mAndroidJavaObject.Call("exitApp");
-                Application.Quit();
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Home))
-        {
-            if (!mAndroidJavaObject.Call<bool>("hideSpotAd"))
-            {
-            }
-        }
+        // Handled once per frame by AdKeyHandler, even though YoumiAd forwards the same keys.
+        AdKeyHandler.HandleKeys(mAndroidJavaObject);
     }
 
     public void GoBack()
@@ -77,7 +65,8 @@
     // Use this for initialization
     void Start()
     {
-        // Same back-key handling as SceneController, set up in Start rather than Awake.
+        // Shares AdKeyHandler with SceneController; the activity is fetched in Start rather than
+        // Awake.
         mAndroidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mAndroidJavaObject = mAndroidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -86,23 +75,35 @@
     // Update is called once per frame
     void Update()
     {
+        AdKeyHandler.HandleKeys(mAndroidJavaObject);
+    }
+}
+
+// Back/Home key handling shared by SceneController and YoumiAd. Both components can sit in the
+// same scene and both forward their keys here, so each key press is acted on only once per frame.
+// Otherwise the first component hides the ad and the second, finding no ad left, may quit the app.
+public static class AdKeyHandler
+{
+    static int escapeFrame = -1;
+    static int homeFrame = -1;
+
+    public static void HandleKeys(AndroidJavaObject activity)
+    {
         //安卓系统上面，Android的返回键对应于Unity的Escape键
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && escapeFrame != Time.frameCount)
         {
-            if (!mAndroidJavaObject.Call<bool>("hideSpotAd"))
+            escapeFrame = Time.frameCount;
+            if (!activity.Call<bool>("hideSpotAd"))
             {
                 //退出应用
-                mAndroidJavaObject.Call("exitApp");
+                activity.Call("exitApp");
                 Application.Quit();
             }
         }
-        if (Input.GetKeyDown(KeyCode.Home))
+        if (Input.GetKeyDown(KeyCode.Home) && homeFrame != Time.frameCount)
         {
-            if (!mAndroidJavaObject.Call<bool>("hideSpotAd"))
-            {
-               
-            }
+            homeFrame = Time.frameCount;
+            activity.Call<bool>("hideSpotAd");
         }
-
     }
 }
